Once an editor settings file exists locally, settings changed on the server, for example from another machine, never reach the editor, because the file always wins. Callers need a way to ask for the server's current values on demand and have them land in both memory and the file. By default the server's value should win, with an option to keep existing local values and only fill in missing ones. Settings the server doesn't hold must survive. The caller should learn whether it worked; if the user or a setting changes meanwhile, nothing may be overwritten. Ordinary reads stay as they are.

The need is stated in the present code itself. The comment at the top of ReadUserSettingsFromFileOrFromServerAsync says that an existing local file takes priority and that server-side changes are not picked up while the file is present. The lines below it do exactly that: if FileExists is true for UserFolder and UserSettingsFileName, the file's text is returned at once. The header describes the same order, memory first, then the file, then the server.

That order is sensible for ordinary reads, since it is quick and works without a connection. The trouble is that it has no way out. Suppose a setting is false in the local file and someone turns it on from a second machine. On the first machine the read finds the file and returns false, today and next week. Logging out drops the cached object, but nothing in that handler touches the file, so the next read is answered from the file again.

I considered reversing the order so that the server is asked first. That would change the result and the cost of every existing read, and a local change made without saving to the server would appear to vanish. An expiry time on the file has the same flaw in a slower form and needs a number I have no basis for. An explicit request leaves the normal reads alone and puts the timing in the caller's hands, so I add a public method, RefreshUserSettingsFromServerAsync.

The next question is what to do with the server's answer. The header says a server download is also saved to the file, so the shortest route would be to repeat that download and let it replace the local copy. But ChangeUserSettingAsync can store a setting only locally, and a wholesale replacement would lose any such setting the server has never heard of. So I merge instead: keys in the answer are applied to the local settings, and keys absent from it are left alone.

Where both sides hold a key, one must win. The purpose of a refresh is to see the server's state, so the server wins by default. Some callers will rather treat local values as deliberate, and for them the method takes keepLocalValues, which only fills in keys that have no local value. I would like to tell local-only changes apart automatically, but nothing in the stored settings marks them, and a marker would alter the saved format. A plain choice by the caller behaves the same before and after a restart.

Take a local file holding showGrid false and showRuler true, and a server holding showGrid true and snap true. Under the present lines a read finds the file, so showGrid is false, showRuler is true and snap is unknown. After a default refresh, memory and file hold showGrid true, showRuler true and snap true. With keepLocalValues set, showGrid stays false, showRuler stays true and snap arrives as true.

The local side of the merge has to be found carefully. After a login or at startup the cache can be empty although the file exists. If I treated an empty cache as no local settings, showRuler in the example would be lost when the file is rewritten. So the method uses the cached object if there is one and otherwise reads the file. I do not go through the normal loading path for this, because without a file it falls back to the server, and that would be a second request for something I have just fetched. When neither cache nor file gives anything, the server's settings are simply adopted.

The request is awaited, and the state can move while it is pending. The constructor's subscription clears userSettings on logout and changes UserFolder on login. An answer that comes back after either event belongs to a situation that is over, and merging it would fill the cache again just after logout cleared it, or write to a folder chosen for a later login. The answer therefore has to be recognised as out of date.

A setting change during the wait is the same kind of problem. The server may have produced its answer before the change, so applying it would put the old value back over the newer one. With showGrid false on the server, a change to true that finishes during the request would be reverted to false. This holds even when the change was also saved to the server, since the answer may simply be older.

One counter covers both cases. stateVersion goes up on logout, on login and whenever ChangeUserSettingAsync assigns a value. The refresh remembers the number before the request and gives up if it differs afterwards, leaving the cache and the file untouched. Merging around only the affected keys would be finer, but needs more bookkeeping, and asking again is cheap. The counter is not a lock: it guards the wait for the server, not truly simultaneous calls on several threads, which the class does not guard against in these lines either.

An empty answer, or one without any boolean settings, also returns false and changes nothing, because there is nothing to merge and a blank reply should not disturb good local data. From the comparison with the counter up to the start of the file write there is no await, so no other continuation on the same context can slip in between the check and the merge.

Writing the result is what the end of ChangeUserSettingAsync already does: serialize userSettings, return false on an empty string, otherwise return the outcome of WriteTextFileAsync. I move that into SaveUserSettingsToFileAsync and call it from both places, so the results of ChangeUserSettingAsync remain the same. The existing remark that a failed serialization leaves the change in memory moves with it, and it holds for a refresh too: false can mean that memory is up to date while the file is not. The method's description has to say so.

CoreEditorUserSettingsStorage derives from this class, so compatibility matters. The constructor signature is untouched and the new public method is an addition, made virtual like the read method beside it. I leave IEditorUserSettingsStorage alone, because it lives elsewhere. Callers that hold only the interface will probably want the method there later, which is a separate decision. The header and the comment about the file's priority need a short addition, as they would otherwise suggest that a present file always shuts the server out.

Tests should pin down the example in both modes, once with a filled cache and once with only the file present, and check the text passed to WriteTextFileAsync as well as later reads. A case with neither cache nor file should adopt the server's settings after a single request. Using a pending task for the server's answer, a logout, a login and a setting change should each make the refresh return false without writing the merged settings. An empty answer should do the same, and a failed file write should return false while the new values stay readable from memory.

@@ -3,7 +3,8 @@
  * with the server used when no file exists. Reads go to memory first, then the file, then the
  * server, and a server download is also saved to the file. The authentication stream resets this
  * shared state: logout drops the cached settings, and login points UserFolder at the user's
- * content path.
+ * content path. Because an existing file hides later changes on the server, callers can also ask
+ * for a refresh, which merges the server's current values into memory and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private readonly IUserStoragePathProvider userStoragePathProvider;
 		private EditorUserSettings userSettings;
 
+		// Goes up whenever the user or a setting changes, so that a refresh can tell whether the
+		// server's answer it waited for is still safe to apply.
+		private int stateVersion;
+
 		public virtual string UserFolder { get; set; }
 
 		public EditorUserSettingsStorage(IFileManager fileManager, IUserSettingsService userSettingsService,
@@ -47,10 +52,12 @@
 				if (authenticationResult.AuthenticationEvent == AuthenticationEvent.UserLoggedOut)
 				{
 					userSettings = null;
+					stateVersion++;
 				}
 
 				if (authenticationResult.AuthenticationEvent == AuthenticationEvent.UserLoggedIn)
 				{
+					stateVersion++;
 					UserFolder = userStoragePathProvider.GetPrezisContentPath();
 				}
 			});
@@ -84,17 +91,9 @@
 				userSettings.BoolSettings = new Dictionary<string, bool>();
 			}
 			userSettings.BoolSettings[key] = value;
-
-			var jsonData = serializationHelper.Serialize(userSettings);
-
-			// The cache already holds the new value here, so an empty serialization returns false
-			// but leaves the change in memory.
-			if (string.IsNullOrEmpty(jsonData))
-			{
-				return false;
-			}
-
-			return await fileManager.WriteTextFileAsync(UserFolder, UserSettingsFileName, jsonData);
+			stateVersion++;
+
+			return await SaveUserSettingsToFileAsync();
 		}
 
 		public virtual async Task<bool?> GetSettingValueAsync(string key)
@@ -135,8 +134,8 @@
 
 		public virtual async Task<string> ReadUserSettingsFromFileOrFromServerAsync()
 		{
-			// An existing local file takes priority, so server-side changes are not picked up
-			// while the file is present.
+			// An existing local file takes priority, so server-side changes are not picked up here
+			// while the file is present; RefreshUserSettingsFromServerAsync fetches them on request.
 			if (fileManager.FileExists(UserFolder, UserSettingsFileName))
 			{
 				return fileManager.ReadTextFile(Path.Combine(UserFolder, UserSettingsFileName));
@@ -159,6 +158,50 @@
 			return settingsFileContent;
 		}
 
+		/// <summary>
+		/// Fetches the settings from the server and merges them into the cache and the local file,
+		/// even when a local file exists. Settings that the server does not hold are kept.
+		/// </summary>
+		/// <param name="keepLocalValues">
+		/// When true, settings that already have a local value keep it and only missing ones are
+		/// filled in. When false, the server's value wins.
+		/// </param>
+		/// <returns>
+		/// True when the merged settings were saved to the file. False when the server returned no
+		/// settings, when the user or a setting changed during the request (nothing is touched in
+		/// these cases), or when saving failed (the merged settings then stay in memory only).
+		/// </returns>
+		public virtual async Task<bool> RefreshUserSettingsFromServerAsync(bool keepLocalValues = false)
+		{
+			var versionAtStart = stateVersion;
+			var serverContent = await userSettingsService.GetEditorUserSettingsAsync();
+
+			// After a logout, a login or a setting change the answer may be out of date, and
+			// applying it could overwrite newer values.
+			if (string.IsNullOrEmpty(serverContent) || stateVersion != versionAtStart)
+			{
+				return false;
+			}
+
+			var serverSettings = serializationHelper.Deserialize<EditorUserSettings>(serverContent);
+
+			if (serverSettings?.BoolSettings == null)
+			{
+				return false;
+			}
+
+			var localSettings = userSettings ?? ReadUserSettingsFromFile();
+
+			if (localSettings != null)
+			{
+				MergeBoolSettings(localSettings, serverSettings.BoolSettings, keepLocalValues);
+			}
+
+			userSettings = localSettings ?? serverSettings;
+
+			return await SaveUserSettingsToFileAsync();
+		}
+
 		private bool? GetFlagFromDictionary(Dictionary<string, bool> dictionary, string key)
 		{
 			if (dictionary == null)
@@ -173,6 +216,51 @@
 
 			return null;
 		}
+
+		// Unlike the public read methods, this never falls back to the server.
+		private EditorUserSettings ReadUserSettingsFromFile()
+		{
+			if (!fileManager.FileExists(UserFolder, UserSettingsFileName))
+			{
+				return null;
+			}
+
+			var fileContent = fileManager.ReadTextFile(Path.Combine(UserFolder, UserSettingsFileName));
+
+			return string.IsNullOrEmpty(fileContent) ? null : serializationHelper.Deserialize<EditorUserSettings>(fileContent);
+		}
+
+		private void MergeBoolSettings(EditorUserSettings target, Dictionary<string, bool> source, bool keepExisting)
+		{
+			if (target.BoolSettings == null)
+			{
+				target.BoolSettings = new Dictionary<string, bool>();
+			}
+
+			foreach (var setting in source)
+			{
+				if (keepExisting && target.BoolSettings.ContainsKey(setting.Key))
+				{
+					continue;
+				}
+
+				target.BoolSettings[setting.Key] = setting.Value;
+			}
+		}
+
+		private async Task<bool> SaveUserSettingsToFileAsync()
+		{
+			var jsonData = serializationHelper.Serialize(userSettings);
+
+			// The cache already holds the new values here, so an empty serialization returns false
+			// but leaves the change in memory.
+			if (string.IsNullOrEmpty(jsonData))
+			{
+				return false;
+			}
+
+			return await fileManager.WriteTextFileAsync(UserFolder, UserSettingsFileName, jsonData);
+		}
 	}
 
 }
